The batch dialog works out one date from the other only when Save is pressed. In production-date mode it computes the expiry from the production date plus the shelf life. In expiry-date mode it computes the production date backwards. The result is written into a picker the user cannot see, and the dialog closes straight away. So nobody sees the derived date before it is stored, and a mistyped shelf life or a leap-year surprise goes unnoticed.

The dialog should show the derived date while the user edits. It should use the same rule that Save applies. When the shelf life is not a valid number, it should show nothing.

Today the two dates are derived in one place only, inside button_save_Click. With radioButton1 checked, it parses the shelf life into shelfDays and takes the production picker's value. It sets dateTimePicker_2.Value to that value plus shelfDays days, stores the strings and runs the insert or update. With radioButton2 checked it does the reverse and assigns the result to dateTimePicker_1. In both modes the picker that receives the computed value is hidden: radioButton1_CheckedChanged hides dateTimePicker_2 and label_expiredate, and radioButton2_CheckedChanged hides dateTimePicker_1 and label_productdate. The save then succeeds and calls Close. The user never sees the derived date anywhere in the dialog.

That matters because adding days is not the same as adding months or years. Take a production date of 1 March 2023 and the default shelf life of "365". The stored expiry becomes 29 February 2024, because the year in between has a leap day. Take expiry mode with an expiry of 30 June 2024 and "30" days. The back-computed production date is 31 May 2024. That date is only shown in the hidden picker, and the save stores production_date as an empty string. Either way the user has to reopen the batch and flip the radio button to find out what was saved.

What I want is a read-only line under the date row. It always shows the other date, computed from whatever is visible right now. In production mode it reads as the expiry date, and in expiry mode as the production date. I can caption it with the existing LanguageResources.batch_expired_date and LanguageResources.batch_production_date strings. InitItem already uses both for the date labels and the radio buttons, so no new resource entries are needed and the line follows the current language.

I am deliberately not making the hidden picker visible and keeping it synced. Both pickers sit at the same position on the form, and the comment on radioButton1_CheckedChanged says only one may be visible at a time. Writing to the other picker live would also raise its ValueChanged handler on every keystroke. That handler sets g_bChanged and would call back into the refresh, which is needless churn. A separate label touches no picker, raises no change events and leaves the g_bChanged logic exactly as it is.

I am also not changing button_save_Click to share the computation. The save path has its own validation messages (batch_add_error1 for an empty shelf life, str_wrong_number for a non-number). It writes the derived value back into the picker and builds strings that go into the SQL. Changing any of that risks altering what gets stored. The preview only has to copy the rule: AddDays(shelfDays) from dateTimePicker_1 in production mode, AddDays(shelfDays * -1) from dateTimePicker_2 otherwise. The branch is picked by radioButton1.Checked, exactly as save picks it, so the "else" case also covers the edit-mode situation where neither radio button ends up checked.

The refresh method reads the shelf-life text first. If it is empty or int.TryParse fails, the label is cleared. Save would refuse that input, so showing a date for it would be misleading. common.textBox_KeyPress probably already filters most non-digits, but pasted text can still get through, so the TryParse check stays.

Very large shelf lives need care. AddDays throws ArgumentOutOfRangeException when the result falls outside DateTime's range, so I catch exactly that and clear the label. A result can also be inside DateTime's range but outside what a DateTimePicker accepts. I compare it against DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime and clear the label in that case too, because the picker save assigns to could not hold such a value. The text shows derived.Date.ToShortDateString(). The pickers may carry a time of day (InitData falls back to DateTime.Now for empty columns), but save only ever stores the Date part.

The refresh has to run whenever any input changes. That covers dateTimePicker_1_ValueChanged, dateTimePicker_2_ValueChanged, textBox_shelflife_TextChanged and both radio handlers. In the radio handlers I call it after the if block rather than inside. When the user switches to expiry mode, radioButton2's handler unchecks radioButton1, so radioButton1's handler also runs with Checked false. Calling the refresh unconditionally means the label ends up correct whichever handler finishes last, and an extra refresh costs nothing. The remark handler has no bearing on dates, so it stays as it is. I mend the summary above the picker handler, because it currently says the handler only marks the batch as edited.

I also call the refresh once at the end of the constructor, after InitData. The handlers fire during InitItem and InitData only when a value actually changes. Suppose a stored shelf life happens to equal the text already in the box: TextChanged would not fire. The final call guarantees that the first thing the user sees is consistent with the loaded values, in add mode and edit mode alike.

On the layout, the date row is at y 273 and the pickers are 27 high. The remark label and box start at y 347 and 346. Placing the new label at x 149, y 310 lines it up with the picker column and leaves room for a 20-pixel-high line before the remark row. It uses the dialog's font, a transparent background like the other labels, and a grey foreground, so it reads as information rather than an input. It gets the next free TabIndex after button1's 76 and is added to Controls next to the other controls. It has no designer fallback text, because the refresh fills it. The InitializeComponent summary talks only about texts set there, so it stays accurate.

Callers are unaffected. AddItem and BatchGoodsDlg construct the dialog with an item id, an item name and either 0 or a batch id. The constructor signature, the public fields shelf_life_days, production_date, expired_date and batch_code, and everything the save writes to menu_item_batch stay exactly as they are. Chain-store mode hides the save button. The preview still appears there, which is harmless and arguably useful when just looking at a batch.

For the examples above, the behaviour changes like this. Today, 1 March 2023 with "365" in production mode shows nothing until save, and the stored expiry is 29 February 2024. With the new line, the label reads the expiry caption followed by 29 February 2024 in the short date format, before anything is saved. Clearing the shelf-life box today changes nothing visible; now the label goes blank. In expiry mode with 30 June 2024 and "30", the label shows the production caption with 31 May 2024. That is the same value save will put into the hidden picker.

A test should open the dialog for a new batch and confirm the label is filled right after construction. It should then set the production picker and shelf life and check that the label text equals the production date plus those days in short date format. Switching to the expiry radio button should make the label use the production-date caption and the subtraction. Shelf-life text "abc" and a huge value like "999999999" should both leave the label empty without throwing. Finally, the values stored by a save should match what the label showed just before it.

@@ -96,6 +96,12 @@
 		private Button button1;
 
 		/// <summary>
+		/// Read-only line under the date row that shows the date save will work out from the
+		/// visible picker and the shelf life.
+		/// </summary>
+		private Label label_derived;
+
+		/// <summary>
 		/// InitializeComponent must run before InitItem and InitData, because both set controls.
 		/// The three fields must be assigned first, because both methods read them.
 		/// </summary>
@@ -108,6 +114,9 @@
 			base.Icon = StockManager.Properties.Resources.app;
 			this.InitItem();
 			this.InitData();
+			// The change handlers only fire when a value really changes, so the preview is
+			// refreshed once more after the stored values are loaded.
+			this.UpdateDerivedDate();
 		}
 
 		/// <summary>
@@ -404,6 +413,8 @@
 				// radioButton2_CheckedChanged, which ignores the unchecked state.
 				this.radioButton2.Checked = false;
 			}
+			// Refreshed in both states so the preview follows whichever mode ends up checked.
+			this.UpdateDerivedDate();
 		}
 
 		/// <summary>
@@ -423,24 +434,78 @@
 				this.label_expiredate.Visible = true;
 				this.radioButton1.Checked = false;
 			}
-		}
-
-		/// <summary>
-		/// Marks the batch as edited so that save writes it.
+			this.UpdateDerivedDate();
+		}
+
+		/// <summary>
+		/// Marks the batch as edited so that save writes it, and refreshes the derived-date
+		/// preview.
 		/// </summary>
 		private void dateTimePicker_1_ValueChanged(object sender, EventArgs e)
 		{
 			this.g_bChanged = true;
+			this.UpdateDerivedDate();
 		}
 
 		private void dateTimePicker_2_ValueChanged(object sender, EventArgs e)
 		{
 			this.g_bChanged = true;
+			this.UpdateDerivedDate();
 		}
 
 		private void textBox_shelflife_TextChanged(object sender, EventArgs e)
 		{
 			this.g_bChanged = true;
+			this.UpdateDerivedDate();
+		}
+
+		/// <summary>
+		/// Shows the date that save will work out, using the same rule: in production mode the
+		/// expiry is the production date plus the shelf life, otherwise the production date is
+		/// the expiry date minus the shelf life. Only the label changes; no picker is touched.
+		/// </summary>
+		private void UpdateDerivedDate()
+		{
+			int shelfDays = 0;
+			// Text that save would refuse gives no preview, so the label never shows a date that
+			// cannot be stored.
+			if (string.IsNullOrEmpty(this.textBox_shelflife.Text) || !int.TryParse(this.textBox_shelflife.Text, out shelfDays))
+			{
+				this.label_derived.Text = "";
+				return;
+			}
+			DateTime baseDate;
+			double offset;
+			string caption;
+			if (this.radioButton1.Checked)
+			{
+				baseDate = this.dateTimePicker_1.Value;
+				offset = (double)shelfDays;
+				caption = LanguageResources.batch_expired_date;
+			}
+			else
+			{
+				baseDate = this.dateTimePicker_2.Value;
+				offset = (double)(shelfDays * -1);
+				caption = LanguageResources.batch_production_date;
+			}
+			DateTime derived;
+			try
+			{
+				derived = baseDate.AddDays(offset);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				this.label_derived.Text = "";
+				return;
+			}
+			// A date outside the picker range could not be held by the picker save writes to.
+			if (derived < DateTimePicker.MinimumDateTime || derived > DateTimePicker.MaximumDateTime)
+			{
+				this.label_derived.Text = "";
+				return;
+			}
+			this.label_derived.Text = caption + ": " + derived.Date.ToShortDateString();
 		}
 
 		private void textBox_remark_TextChanged(object sender, EventArgs e)
@@ -507,6 +572,7 @@
 			this.label2 = new Label();
 			this.button_general = new Button();
 			this.button1 = new Button();
+			this.label_derived = new Label();
 			base.SuspendLayout();
 			this.button_save.BackgroundImage = StockManager.Properties.Resources.generate_btn;
 			this.button_save.FlatAppearance.BorderSize = 0;
@@ -642,6 +708,14 @@
 			this.label_day.Size = new Size(24, 20);
 			this.label_day.TabIndex = 71;
 			this.label_day.Text = "天";
+			this.label_derived.AutoSize = true;
+			this.label_derived.BackColor = Color.Transparent;
+			this.label_derived.Font = new Font("微软雅黑", 11.25f);
+			this.label_derived.ForeColor = Color.Gray;
+			this.label_derived.Location = new Point(149, 310);
+			this.label_derived.Name = "label_derived";
+			this.label_derived.Size = new Size(0, 20);
+			this.label_derived.TabIndex = 77;
 			this.label_remark.AutoSize = true;
 			this.label_remark.BackColor = Color.Transparent;
 			this.label_remark.Font = new Font("微软雅黑", 11.25f);
@@ -692,6 +766,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = StockManager.Properties.Resources.additem_bg;
 			base.ClientSize = new Size(650, 520);
+			base.Controls.Add(this.label_derived);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.button_general);
 			base.Controls.Add(this.label2);
